The CY printer row shows the remaining media as the counter reading minus 50. A reading below 50 shows as a negative number, and a reading that is not an integer would throw from the timer tick. The row should show zero in the first case and keep an unparseable reading as it is.

In the CY branch of GetPrinters, RemainingPrint starts as the text of CyStat.GetMediaCounter. It is passed through int.Parse, lowered by 50 and turned back into text. The subtraction has no lower bound. A reading of 30 becomes "-20" and a reading of 0 becomes "-50", so an almost empty ribbon shows a negative count in the list view. int.Parse also throws if the counter text is ever not an integer. GetPrinters runs from MakePortList on every dispatcher tick and from the page constructor, so that exception would escape into the UI thread. Other lines of the program call GetPrinters directly as well, so the rule belongs inside GetPrinters and not in a caller.

I want to move the adjustment into a small private static helper next to GetPrinters that takes the reading and the reserve. The CY branch then becomes one call with 50. A helper keeps the branch about as short as the other three, which do no adjustment. It also keeps the rule in one named place if another model later needs a reserve. I could catch the exception around the whole branch, but that would drop the printer's row just because of a display detail. Keeping the raw text is kinder and matches how an unknown media code is kept as the raw reply.

The helper uses int.TryParse. If parsing fails, it returns the reading unchanged. Otherwise it subtracts the reserve and clamps anything below zero to 0. The comment above the CY adjustment says int.Parse throws, which will no longer be true, so it has to be rewritten to describe the clamp and the fallback. The 350-from-400 example still holds. The other branches do not adjust their counters, so they stay as they are.

With the new lines, a reading of "400" still shows "350", and "50" shows "0" as before. "30" now shows "0" where it used to show "-20". A non-numeric reading such as "abc" is shown as "abc" where it used to throw FormatException. Tests should cover each of these four inputs, plus a negative reading such as "-1", which becomes "0".

@@ -260,10 +260,9 @@
                         PrintCount = CyStat.GetCounterL(porthandle).ToString();
                         RemainingPrint = CyStat.GetMediaCounter(porthandle).ToString();
                     // The media counter is shown 50 lower, e.g. a reading of 400 is listed as 350;
-                    // int.Parse throws if the counter text is not an integer.
-                    int remainingCount = int.Parse(RemainingPrint);
-                    remainingCount -= 50;
-                    RemainingPrint = remainingCount.ToString();
+                    // a reading below 50 is listed as 0, and a reading that is not an integer is
+                    // listed unchanged.
+                    RemainingPrint = AdjustRemaining(RemainingPrint, 50);
 
                     CyStat.GetSerialNo(porthandle, buffer);
                         SerialNo = buffer.ToString().TrimEnd();
@@ -346,5 +345,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Lowers a media counter reading by the given reserve for display. A reading that is not
+        /// an integer is returned unchanged, and a result below zero is shown as 0.
+        /// </summary>
+        private static string AdjustRemaining(string reading, int reserve)
+        {
+            int count;
+            if (!int.TryParse(reading, out count))
+            {
+                return reading;
+            }
+            count -= reserve;
+            if (count < 0)
+            {
+                count = 0;
+            }
+            return count.ToString();
+        }
+
     }
 }
